Touch controls that have been hidden do not reliably stay hidden. The single-control show calls start delayed fades that nothing cancels, so a stop button or steering panel can come back seconds after the controls were hidden, or after that very control was hidden. The instant hide leaves the go panel visible. If the steering mode changes while controls are up, hiding them leaves the previous mode's panel on screen. The latest show or hide call should decide what the player sees, with only the current mode's steering panel ever shown.

The controls are faded in two different ways. Hide builds a sequence held in MainControlsSequence, and Show kills whatever sequence is there before going on. The single-control methods (ShowGo, ShowStop, ShowBoost, ShowSteer and their hide counterparts) each call HOTween.To and throw the result away. Nobody holds a reference to those tweens, so nothing can stop them once they are started. The comment on ShowBoost even says so: it is a standalone tween and Hide does not cancel it.

That matters because these tweens are long or late. ShowStop and ShowSteer wait 3.1 seconds and then fade for 0.5. ShowGo and ShowBoost wait 0.5 and then fade for 1.5. The program's input manager calls both the whole-set methods and the single-control ones, so a Hide arriving while one of these is pending is an ordinary situation. Shown then reads false while a panel is on its way back to full alpha.

Take ShowStop at time 0 and HideStop at 1 second, with the panel at alpha 0. At present HideStop runs a pointless fade to 0 that ends at 1.5, then the delayed tween wakes at 3.1 and the panel is fully visible at 3.6. With the pending fade cancelled, HideStop is the last word and the alpha is still 0 at 3.6.

The overlapping case is just as wrong. ShowGo at time 0 from alpha 0 is about a third of the way up at 1 second. If Hide comes then, its fade ends at 1.5, but ShowGo's tween keeps writing until 2 seconds and finishes at 1. When Hide kills that tween first, the panel starts from about a third and goes down to 0 at 1.5, where it stays.

HideQuick has two gaps of its own. It sets the slider, wheel, buttons, stop and boost panels to 0 but never touches GoPanel, although Hide does fade GoPanel. It also leaves MainControlsSequence alone, so a Show in progress can raise the alphas again after the supposedly immediate hide. Both belong to the same complaint, so HideQuick should kill the sequence, cancel the single fades and clear all six panels.

The third cause is the steering mode. Hide and HideSteer pick one panel from WheelSteering and RelativeSteering as they stand at the moment of the call. In wheel and slider mode they also snap buttonsPanel to 0, but the wheel and the slider never clear each other, and in button mode neither is cleared. The options screen works with these mode flags, so the mode can probably change while controls are up. Show the wheel, switch to the slider, call HideSteer: today SliderPanel fades and WheelPanel stays at 1.

For the cancelling I keep one Tweener per control: goFade, stopFade, boostFade and steerFade. One reference is enough for steering, because only the most recent steering fade matters, whichever panel it was aimed at. If ShowSteer was aimed at the wheel and the mode has since become the slider, killing steerFade still stops the wheel from appearing. The alternative of asking HOTween to kill everything aimed at a panel is shorter, but it is less clear how that treats tweens nested in the shared sequence, and explicit references match how MainControlsSequence is already handled.

I also considered moving the single fades into MainControlsSequence. That would make ShowGo cancel a pending ShowStop, which is wrong: these calls are meant to overlap, with go arriving first and stop and steering following later. Each control needs its own lifetime, and only the whole-set calls should reach across all of them.

For the mode problem, activeSteeringPanel answers which panel belongs to the current mode, in the order already used: wheel, then slider, then buttons. hideInactiveSteering snaps the other panels to 0. Snapping rather than fading follows what the code already does with buttonsPanel. The helper compares each panel against the active one instead of clearing by flag, so a panel assigned to two roles would not be blanked while it is in use. Hide and HideSteer then need a single tween each in place of three branches.

Show needs care around boost. Its steering, go and stop fades supersede whatever was started singly, so those three references are killed. The boost panel is different: it fades as part of Show only when MatchSettings.boostEnabled is true. If I cancelled boostFade regardless, a ShowBoost followed by Show in a match with that setting off would lose its boost panel, which is not what I am fixing. So Show cancels the boost fade only under that same condition, while Hide and HideQuick cancel it always.

Killing a tween leaves the alpha where it is and does not jump to the end, which is what I want, because the next fade then starts from what the player sees. A tween that has already finished may still be held in its field. HOTween should treat killing it again as harmless, so the helper only has to handle the case where no fade was ever started. ShowSteer keeps its three branches because only the wheel and slider tweens carry the SteerOn callback, and a cancelled fade will no longer reach that callback.

Delays, durations, easing and the handling of Shown stay as they are in these methods, and no public name or signature changes. What callers can notice is that a hide now sticks, that GoPanel is transparent after HideQuick, and that panels of other modes vanish at once when Show, Hide, ShowSteer or HideSteer runs. If some flow relies on calling ShowGo and then Hide and still getting the button, it would change; I think that is unlikely, but the input manager's call order is worth checking.

One overlap remains on purpose. If HideGo is called while a Show sequence is still in its half second, both write to GoPanel for a moment. I do not kill the whole sequence there, since that would freeze the other panels halfway. HideGo lasts 0.5 seconds and starts later, so it should finish later and leave the panel at 0.

Tests should pin the end states. ShowStop then HideStop, waited past 3.6 seconds, leaves StopPanel at 0. ShowGo, ShowStop, ShowBoost and ShowSteer followed by Hide leave every panel at 0 after the same wait, and the same goes for HideQuick, including after a running Show. A mode switch between ShowSteer and HideSteer should leave all three steering panels at 0. Finally, ShowBoost followed by Show with boostEnabled false should still end with BoostPanel at 1.

@@ -104,6 +104,16 @@
 	Holoville.HOTween.Sequence stopGlowSequence;
 	Holoville.HOTween.Sequence steerGlowSequence;
 	
+	/// <summary>
+	/// Latest standalone fade of each control, kept so that a later show or hide can cancel it even
+	/// while it is still waiting out its delay. steerFade covers whichever steering panel was in
+	/// use when the fade was started.
+	/// </summary>
+	Holoville.HOTween.Tweener goFade;
+	Holoville.HOTween.Tweener stopFade;
+	Holoville.HOTween.Tweener boostFade;
+	Holoville.HOTween.Tweener steerFade;
+	
 	public ButtonLayoutMenu _ButtonLayoutMenu;
 	
 	void Awake()
@@ -341,22 +351,13 @@
 		if (MainControlsSequence != null) { MainControlsSequence.Kill(); }
 		MainControlsSequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().AutoKill(false));
 
-		// In wheel or slider mode the button panel is snapped to 0 rather than faded, and only the
-		// active steering panel fades.
-		if(WheelSteering)
-		{
-			buttonsPanel.alpha = 0f;
-			MainControlsSequence.Insert(0f, Holoville.HOTween.HOTween.To(WheelPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear)));
-		}
-		else if(RelativeSteering)
-		{
-			buttonsPanel.alpha = 0f;
-			MainControlsSequence.Insert(0f, Holoville.HOTween.HOTween.To(SliderPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear)));
-		}
-		else
-		{
-			MainControlsSequence.Insert(0f, Holoville.HOTween.HOTween.To(buttonsPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear)));
-		}
+		// A single-control fade may still be running or waiting out its delay; left alive, it would
+		// bring its panel back after the fade below.
+		killFades();
+		
+		// Only the steering panel of the current mode fades; the other two are snapped to 0.
+		hideInactiveSteering();
+		MainControlsSequence.Insert(0f, Holoville.HOTween.HOTween.To(activeSteeringPanel(), 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear)));
 		// Every tween is inserted at time 0, so all the panels fade in parallel over 0.5 seconds.
 		MainControlsSequence.Insert(0f, Holoville.HOTween.HOTween.To(GoPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear)));
 		MainControlsSequence.Insert(0f, Holoville.HOTween.HOTween.To(StopPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0).Ease(Holoville.HOTween.EaseType.Linear)));
@@ -366,21 +367,63 @@
 	}
 	
 	/// <summary>
-	/// Sets the alphas directly, without tweens, and does not kill MainControlsSequence, so a
-	/// running sequence can still change them afterwards.
+	/// Sets the alphas directly, without tweens. Every running or delayed fade is killed first, so
+	/// nothing changes them afterwards until the next show call.
 	/// </summary>
 	public void HideQuick()
 	{
 		Shown = false;
 		Debug.LogWarning("HideQuick");
+		
+		if (MainControlsSequence != null) { MainControlsSequence.Kill(); }
+		killFades();
 		
 		SliderPanel.alpha = 0f;
 		WheelPanel.alpha = 0f;
 		buttonsPanel.alpha = 0f;
+		GoPanel.alpha = 0f;
 		StopPanel.alpha = 0f;
 		BoostPanel.alpha = 0f;
 	}
 	
+	/// <summary>
+	/// Stops a standalone fade where it is; the panel keeps the alpha it has reached.
+	/// </summary>
+	void killFade(Holoville.HOTween.Tweener fade)
+	{
+		if (fade != null) { fade.Kill(); }
+	}
+	
+	void killFades()
+	{
+		killFade(goFade);
+		killFade(stopFade);
+		killFade(boostFade);
+		killFade(steerFade);
+	}
+	
+	/// <summary>
+	/// The panel that steers in the current mode: wheel first, then slider, then the buttons.
+	/// </summary>
+	UIPanel activeSteeringPanel()
+	{
+		if(WheelSteering) { return WheelPanel; }
+		if(RelativeSteering) { return SliderPanel; }
+		return buttonsPanel;
+	}
+	
+	/// <summary>
+	/// Snaps the steering panels of the other modes to 0, so a panel shown before a mode change
+	/// does not stay on screen.
+	/// </summary>
+	void hideInactiveSteering()
+	{
+		UIPanel active = activeSteeringPanel();
+		if(WheelPanel != active) { WheelPanel.alpha = 0f; }
+		if(SliderPanel != active) { SliderPanel.alpha = 0f; }
+		if(buttonsPanel != active) { buttonsPanel.alpha = 0f; }
+	}
+	
 	
 	
 	void hideDone()
@@ -392,6 +435,15 @@
 	{
 		Debug.LogWarning("Show");
 		print("Show");
+		
+		// The fades built below replace any single-control fade of the same panels. Boost is faded
+		// here only when it is enabled for the match, so otherwise its own fade is left running.
+		killFade(goFade);
+		killFade(stopFade);
+		killFade(steerFade);
+		if(MatchSettings.boostEnabled) { killFade(boostFade); }
+		hideInactiveSteering();
+		
 		if (MainControlsSequence != null) { MainControlsSequence.Kill(); }
 		
 		// Before the wheel fades in, its drag is stopped using car 1's current yaw from MatchMgr.
@@ -434,24 +486,27 @@
 	
 	
 	/// <summary>
-	/// A standalone tween outside MainControlsSequence, so Hide does not cancel it; it starts after
-	/// 0.5 s and reaches full alpha at 2 s.
+	/// A standalone tween outside MainControlsSequence, held in boostFade so that Hide and HideQuick
+	/// can cancel it; it starts after 0.5 s and reaches full alpha at 2 s.
 	/// </summary>
 	public void ShowBoost()
 	{
 		Shown = true;
-		Holoville.HOTween.HOTween.To(BoostPanel, 1.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.5f) );
+		killFade(boostFade);
+		boostFade = Holoville.HOTween.HOTween.To(BoostPanel, 1.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.5f) );
 	}
 	
 	public void ShowGo()
 	{
 		Shown = true;
-		Holoville.HOTween.HOTween.To(GoPanel, 1.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.5f) );
+		killFade(goFade);
+		goFade = Holoville.HOTween.HOTween.To(GoPanel, 1.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(0.5f) );
 	}
 	
 	public void HideGo()
 	{
-		Holoville.HOTween.HOTween.To(GoPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear) );
+		killFade(goFade);
+		goFade = Holoville.HOTween.HOTween.To(GoPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear) );
 	}
 	
 	public void HideGoGlow()
@@ -473,12 +528,15 @@
 	public void ShowStop()
 	{
 		Shown = true;
-		Holoville.HOTween.HOTween.To(StopPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f) );
+		killFade(stopFade);
+		stopFade = Holoville.HOTween.HOTween.To(StopPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f) );
 	}
 	
 	public void HideStop()
 	{
-		Holoville.HOTween.HOTween.To(StopPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear));
+		// Also cancels a ShowStop that is still waiting out its 3.1 s delay.
+		killFade(stopFade);
+		stopFade = Holoville.HOTween.HOTween.To(StopPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear));
 	}
 	
 	public void HideStopGlow()
@@ -499,43 +557,32 @@
 	{
 		Shown = true;
 		
+		killFade(steerFade);
+		hideInactiveSteering();
+		
 		if(WheelSteering)
 		{
-			buttonsPanel.alpha = 0f;
-			Holoville.HOTween.HOTween.To(WheelPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f).OnComplete(SteerOn) );
+			steerFade = Holoville.HOTween.HOTween.To(WheelPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f).OnComplete(SteerOn) );
 		}
 		else if(RelativeSteering)
 		{
-			buttonsPanel.alpha = 0f;
-			Holoville.HOTween.HOTween.To(SliderPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f).OnComplete(SteerOn) );
+			steerFade = Holoville.HOTween.HOTween.To(SliderPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f).OnComplete(SteerOn) );
 		}
 		else
 		{
-			Holoville.HOTween.HOTween.To(buttonsPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f) );
-		}
-	}
-	
-	/// <summary>
-	/// Fades out only the panel for the current mode, so if the mode changed after ShowSteer, the
-	/// panel shown earlier stays visible.
+			steerFade = Holoville.HOTween.HOTween.To(buttonsPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",1).Ease(Holoville.HOTween.EaseType.Linear).Delay(3.1f) );
+		}
+	}
+	
+	/// <summary>
+	/// Fades out the panel for the current mode and snaps the other two to 0, so a panel shown
+	/// before a mode change goes away as well.
 	/// </summary>
 	public void HideSteer()
 	{
-		
-		if(WheelSteering)
-		{
-			buttonsPanel.alpha = 0f;
-			Holoville.HOTween.HOTween.To(WheelPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear) );
-		}
-		else if(RelativeSteering)
-		{
-			buttonsPanel.alpha = 0f;
-			Holoville.HOTween.HOTween.To(SliderPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear) );
-		}
-		else
-		{
-			Holoville.HOTween.HOTween.To(buttonsPanel, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear) );
-		}
+		killFade(steerFade);
+		hideInactiveSteering();
+		steerFade = Holoville.HOTween.HOTween.To(activeSteeringPanel(), 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha",0).Ease(Holoville.HOTween.EaseType.Linear) );
 	}
 	
 	public void HideSteerGlow()
